The pause menu only gives a gamepad a starting point if the gamepad is already in use when the menu opens. A player who pauses with the mouse and then picks up the controller gets no focused button from the menu. Declining the quit confirmation does not put the focus back either, although closing the settings screen does. Switching to a gamepad while paused should focus the button the player was last on, or Continue if there was none, and answering No to quitting should return the focus to Quit. Mouse players should see no difference.

The menu decides about gamepad focus at two moments only. Start checks whether CurrentInputMethod is InputMethod.Gamepad and, if so, selects the Continue button. The handler for the settings screen's MenuClosed makes the same check and selects the Options button. Outside those two moments the menu never asks the EventSystem to select anything, so whether a controller can move through the buttons depends on which device was active at exactly those points.

The first gap is the player who changes device while paused. Suppose the menu opens while CurrentInputMethod is something other than Gamepad. The condition in Start is false, so Continue is not selected. The player then picks up a controller and CurrentInputMethod becomes Gamepad. Update polls the close inputs but never looks at the input method, so nothing here reacts. Unless something else selects a button, stick movement has nowhere to start from.

The second gap is the quit confirmation. When the dialogue is finished, the coroutine destroys it, broadcasts ModalDialogueClosed and toggles the buttons back, and there it ends. On a gamepad the last selection was probably one of the dialogue's own buttons, which is about to disappear. The settings path restores focus explicitly for what is evidently the same situation, so the quit path ought to do so too.

I want one rule for both: the menu remembers the button the player was last on, and whenever a gamepad is in use and focus has to be placed, it goes there. A field holds that button and starts out as Continue, which keeps the present starting point. A small FocusButton method records the button and selects it only if a gamepad is in use. Recording happens regardless of device, so a mouse player who closes the settings screen and only afterwards picks up a controller resumes at Options. The settings handler can call this method in place of its own check, and it still selects the same button under the same condition.

For the remembered button I also use OnButtonSelected, which already receives the button being highlighted in order to colour its text. It is probably wired to events in the prefab; if those include pointer hover, the controller resumes at the button the mouse last touched, which is also the one whose text is lit. If they cover selection alone, the result is still sensible, because the field never starts empty once Start has run.

To notice the switch I compare the current method with the one seen on the previous frame. A simpler approach would be to select a button in Update whenever a gamepad is active and nothing is selected, but that would fight anything that deliberately clears the selection, and it would miss a selection left on some unrelated object. Acting only on the change from not-gamepad to gamepad touches the focus once per switch. An event on the input switcher would be neater, but I do not know that it offers one, and CurrentInputMethod is already what this class reads.

With the new lines the first example goes like this. Start stores Continue as the last button and false as the previous gamepad state. On the first Update in which CurrentInputMethod is Gamepad, the comparison yields true, the stored state becomes true and Continue is selected. On the following frame the stored state is already true, so nothing is selected again and the player can move freely. If OnButtonSelected had meanwhile been called with the Quit button, Quit would be selected instead.

Child screens need care. While _gameSettingsUIOpen or _modalDialogueOpen is set, a switch must not pull the focus out from under the open screen, so in that case I only update the stored state. Nothing is lost, since closing either child goes through FocusButton, which reads the input method at that moment. In the second example, a gamepad player who answers No gets Quit selected once the buttons have been toggled back. After Yes I leave the selection alone, because the confirmed action has already run by then and this menu is on its way out.

Two things still have to be checked in the running game. The input switcher must keep updating while the game is paused, which is probably so. And if the press that triggers the switch is also the submit button, execution order could let the same press activate the newly focused button. Going back to the mouse deliberately clears nothing, so a mouse player sees the menu as before. PauseMenuOpener subscribes to MenuClosed, and neither that event nor the factory is affected.

A test should pin down four cases: opening with the mouse and switching selects Continue once; switching after OnButtonSelected received Options selects Options; switching while the quit dialogue is open selects nothing until it closes; and answering No selects Quit on a gamepad while leaving the selection untouched on a mouse.

@@ -78,6 +78,18 @@
         /// </summary>
         bool _gameSettingsUIOpen;
         bool _modalDialogueOpen;
+
+        /// <summary>
+        /// The button the player was last on, which is where a gamepad picks up the navigation.
+        /// Start sets it to Continue.
+        /// </summary>
+        GameObject _lastFocusedButton;
+
+        /// <summary>
+        /// Whether a gamepad was in use on the previous frame, so that Update can notice a switch.
+        /// </summary>
+        bool _gamepadWasInUse;
+
 		GameObject gameData;
 
 		/// <summary>
@@ -106,8 +118,11 @@
 				return;
 			}
 
+            _lastFocusedButton = _continueButton.gameObject;
+            _gamepadWasInUse = IsGamepadInUse();
+
             // With a gamepad, selecting Continue gives menu navigation a starting point.
-            if (_inputMethodSwitcher.CurrentInputMethod == InputMethod.Gamepad)
+            if (_gamepadWasInUse)
             {
                 EventSystem.current.SetSelectedGameObject(_continueButton.gameObject);
             }
@@ -138,6 +153,8 @@
 			{
 				return;
 			}
+
+            FollowInputMethod();
 
             if (Input.GetButtonUp("Start") || Input.GetKeyUp(KeyCode.Joystick1Button15) || Input.GetKeyUp(KeyCode.Joystick1Button0) ||
                 Input.GetButtonUp("B") || Input.GetKeyUp(KeyCode.Escape))
@@ -302,10 +319,7 @@
             GameSettingsUI gameSettingsUI = _inventoryManager.ShowOptions(_optionsButton.gameObject);
             gameSettingsUI.MenuClosed += (sender, args) =>
             {
-                if (_inputMethodSwitcher.CurrentInputMethod == InputMethod.Gamepad)
-                {
-                    EventSystem.current.SetSelectedGameObject(_optionsButton.gameObject);
-                }
+                FocusButton(_optionsButton.gameObject);
 
                 _gameSettingsUIOpen = false;
                 ToggleButtonsInteractable();
@@ -402,10 +416,52 @@
 
 			Hub.MessageBus.BroadcastMessage (MessageTypes.ModalDialogueClosed);
             ToggleButtonsInteractable();
+
+            // After Yes the menu is on its way out, so only a declined quit takes the focus back.
+            if (dialogue.Result != ModalDialogueResult.Yes)
+            {
+                FocusButton(_quitButton.gameObject);
+            }
+        }
+
+        bool IsGamepadInUse()
+        {
+            return _inputMethodSwitcher.CurrentInputMethod == InputMethod.Gamepad;
+        }
+
+        /// <summary>
+        /// Gives the focus to the last used button when the player switches to a gamepad while the
+        /// menu is open. A switch made while a child UI is open is only noted here, because closing
+        /// the child places the focus itself.
+        /// </summary>
+        void FollowInputMethod()
+        {
+            bool gamepadInUse = IsGamepadInUse();
+            bool switchedToGamepad = gamepadInUse && !_gamepadWasInUse;
+            _gamepadWasInUse = gamepadInUse;
+
+            if (switchedToGamepad && !_gameSettingsUIOpen && !_modalDialogueOpen)
+            {
+                FocusButton(_lastFocusedButton);
+            }
+        }
+
+        /// <summary>
+        /// The button is remembered with any input method, but only selected for a gamepad.
+        /// </summary>
+        void FocusButton(GameObject button)
+        {
+            _lastFocusedButton = button;
+
+            if (IsGamepadInUse())
+            {
+                EventSystem.current.SetSelectedGameObject(button);
+            }
         }
 
         public void OnButtonSelected(GameObject button)
         {
+            _lastFocusedButton = button;
             SetButtonTextColour(button, _selectedTextColour);
         }
 
